Each hull's display tag in the yard starts with the class's band heading, which is a plural group name. A single frigate is labelled "фрегаты · 60 м · …", and an industrial hull is labelled "промышленные и грузовые". These tags name one ship, so they should use the singular class name. Band headings should stay plural as they are today.

The class offers one Russian naming for combat classes: ClassTitleRu, which maps each CombatClass value to a plural group title such as "фрегаты", "эсминцы" or "перехватчики и корветы". That wording suits BandTitle, which just forwards to ClassTitleRu and names a whole band of hulls. DisplayTag reuses the same method as the first segment of a tag for one hull, and the yard appends that tag to the hull object's name for its displayName. So every individual ship reads as a group. A hull of 60 m with score 3 that classifies as Frigate gets "фрегаты · 60 м · обвес средний".

I could special-case DisplayTag by trimming or rewriting the plural strings. That is fragile, and several titles are not simple plurals: "перехватчики и корветы", "дредноуты и носители" and "промышленные и грузовые" are compound phrases. A second explicit switch over CombatClass is clearer. It sits next to ClassTitleRu and returns one noun phrase per class: "перехватчик", "фрегат", "эсминец", "крейсер", "линейный крейсер", "линкор", "дредноут" and "промышленное судно". The default branch returns "корпус", the singular of the existing "корпуса" fallback. I make it public so other per-hull UI can reuse it, and so it can be tested directly like ClassTitleRu.

DisplayTag then builds its first segment from the singular name. Its length rounding, the " · " separators, the " м · " unit and the LoadoutTitleRu suffix are not touched. BandTitle keeps calling ClassTitleRu, so band headings keep their plural text. ClassTitleRu itself is not changed, and neither is any classification result. The only output that changes is the string DisplayTag returns. The yard probably just shows that string as a label, so nothing should parse or store it. That is worth a quick check before relying on it.

With the new naming, the 60 m frigate with score 3 reads "фрегат · 60 м · обвес средний". An industrial hull of 120 m on the GalacticLeopard branch with score 2 changes from "промышленные и грузовые · 120 м · обвес средний" to "промышленное судно · 120 м · обвес средний". A Battlecruiser becomes "линейный крейсер" instead of "линейные крейсера". The Interceptor band's "перехватчики и корветы" collapses to just "перехватчик". A hull in that band may really be a corvette, but a single tag needs one noun, and the band heading still mentions both. The same goes for Dreadnought, whose tag says "дредноут" while its heading still names carriers.

A test should pin the singular name for every enum value, so that a future class cannot silently fall to "корпус". It should also assert one full DisplayTag string, for example Frigate at 60 m with a score of 3. A third check should confirm that BandTitle for the same class is still "фрегаты". That last check guards against someone later routing band headings through the singular names as well.

@@ -114,6 +114,34 @@
     }
 
     /// <summary>
+    /// Singular class name for labelling a single hull; band headings use ClassTitleRu.
+    /// </summary>
+    public static string ClassNameSingularRu(CombatClass c)
+    {
+        switch (c)
+        {
+            case CombatClass.Interceptor:
+                return "перехватчик";
+            case CombatClass.Frigate:
+                return "фрегат";
+            case CombatClass.Destroyer:
+                return "эсминец";
+            case CombatClass.Cruiser:
+                return "крейсер";
+            case CombatClass.Battlecruiser:
+                return "линейный крейсер";
+            case CombatClass.Battleship:
+                return "линкор";
+            case CombatClass.Dreadnought:
+                return "дредноут";
+            case CombatClass.Industrial:
+                return "промышленное судно";
+            default:
+                return "корпус";
+        }
+    }
+
+    /// <summary>
     /// Score bands: 0 to 1, 2 to 4, and 5 or more.
     /// </summary>
     public static string LoadoutTitleRu(in Signals sig)
@@ -136,7 +164,8 @@
         // The length is rounded to whole meters, so 72.5 becomes 72 under Unity's
         // round-half-to-even.
         string len = Mathf.RoundToInt(lengthMeters).ToString();
-        return ClassTitleRu(combatClass) + " · " + len + " м · " + LoadoutTitleRu(sig);
+        // The tag names one hull, so it uses the singular class name rather than the band title.
+        return ClassNameSingularRu(combatClass) + " · " + len + " м · " + LoadoutTitleRu(sig);
     }
 
     private static bool IsIndustrial(string branch, float noseLengthMeters, in Signals sig)
